After sending a telemetry event through the wrapper, a caller cannot find out how the send went: the identifier, sent type and success status of the response are kept privately. Let callers read these three values from the client once LogEventAsync returns. They must describe the most recent call only, so a send that brings no response must not show an earlier event's outcome.

The wrapper already keeps what a caller would want to know after a send: _TelemetryEUID, _TelemetrySentType and _TelemetrySendStatus hold the results of the last LogEventAsync response. All three are private, though, and LogEventAsync is declared to return a plain Task, so its signature offers nothing about the outcome either. A caller who wants to correlate an event by its identifier, or react to an unsuccessful send, has no typed way to do so.

Exposing the fields as they stand would not be enough. Their comment says they are overwritten when a non-null response arrives and otherwise keep their previous values. That is harmless while nobody outside can read them, but misleading once they are public. Suppose one call is answered with identifier "A1" and success true, and the next call gets a null response. Today the fields still hold "A1" and true after the second call, and a reader would credit the second event with the first one's success. So the values have to go back to their initial state at the start of every call. With that, the same sequence leaves an empty identifier, an empty sent type and a status of false after the second call.

I put the reset ahead of the reflective Invoke rather than in the handling of a null response. There it also covers a back-end call that throws straight away and a send that faults while being waited on; a caller who catches the exception then finds cleared values, not the previous event's. The exceptions themselves are untouched, and so is the returned task.

Three read-only properties over the existing fields seem the smallest fit. Changing the return type to something richer would alter a public signature that existing callers are compiled against, and leaving callers to dig the result out of the task would push reflection on the library's own types onto them. Because the method blocks until the send finishes, the properties are settled by the time it returns, so no extra notification is needed. The limit is concurrency: the values belong to the instance, so two threads logging through the same wrapper can overwrite each other's outcome. I state that in the comment on the fields instead of adding a lock, since serialising sends would change how the method behaves today. That comment also has to drop its claim about keeping previous values.

A test with a stand-in back-end object should pin down four states: a fresh wrapper reads empty, empty and false; an answered send shows that response's values; a null response after an answered one reads as fresh again; and a faulted send still throws but leaves the cleared values behind. An unsuccessful response and a missing one both give a status of false, so the sent type, empty when nothing came back, is the better hint for telling them apart.

@@ -55,12 +55,31 @@
         private readonly Delegate _OriginalExceptionDelegate;
         private readonly object _Original;
         /// <summary>
-        /// Results of the last LogEventAsync response. They are overwritten whenever a non-null
-        /// response arrives and otherwise keep their previous values.
+        /// Results of the last LogEventAsync call. They are cleared when a call starts and filled
+        /// when a non-null response arrives. They belong to the instance, so concurrent calls on
+        /// one wrapper can overwrite each other's results.
         /// </summary>
         private string _TelemetryEUID = string.Empty;
         private string _TelemetrySentType = string.Empty;
         private bool _TelemetrySendStatus;
+
+        /// <summary>
+        /// Gets the EUID from the response to the last LogEventAsync call, or an empty string if
+        /// that call brought no response.
+        /// </summary>
+        public string TelemetryEUID => _TelemetryEUID;
+
+        /// <summary>
+        /// Gets the sent type, as text, from the response to the last LogEventAsync call, or an
+        /// empty string if that call brought no response.
+        /// </summary>
+        public string TelemetrySentType => _TelemetrySentType;
+
+        /// <summary>
+        /// Gets whether the response to the last LogEventAsync call reported success. It is false
+        /// if that call brought no response.
+        /// </summary>
+        public bool TelemetrySendStatus => _TelemetrySendStatus;
 
         /// <summary>
         /// Gets the actual back-end instance.
@@ -170,6 +189,12 @@
         /// </summary>
         public Task LogEventAsync(string eventTag, List<KeyValuePair<string, string>> message)
         {
+            // Cleared before the send, so a call that throws or gets no response does not leave
+            // the results of an earlier event readable.
+            _TelemetryEUID = string.Empty;
+            _TelemetrySentType = string.Empty;
+            _TelemetrySendStatus = false;
+
             Task task = (Task)_LogEventAsyncMethodInfo.Invoke(_Original, new object[] { eventTag, message });
             _Logger.Info($"Triggering the current telemetry event with eventTag={eventTag}");
             // Blocks the calling thread until the send finishes. A faulted task makes Wait throw
